HoverButton is harder to follow than its behaviour deserves. The hover flag has a name that says something else and needs a comment to correct it. The enter and leave handlers repeat the same guard and redraw. The bitmap choice in OnPaint is one long nested conditional that repeats its small-size test. A click that latches the button also redraws it twice in a row.

Make the hover state and the face selection readable, with each rule stated once. Every combination of state and size must keep its present bitmap, and a latching click should redraw only once.

The button has three visual states, activated, hovered and normal, and picks a bitmap for each by size. All of that sits in a single expression at the top of OnPaint: a conditional on IsActivated, whose other branch is a conditional on mouseDown, whose branches are again chains of width and height tests. The comment above it has to spell out the precedence and give two worked sizes, because the layout of the expression does not show where one state ends and the next begins.

The flag makes this worse. mouseDown reads as if a mouse button were held, and its own summary starts by saying that the name is wrong. Anyone reading the paint code meets the name long before the explanation. The field is private, so giving it an honest name costs nothing outside the class. I call it isHovered and let the summary describe when it is set and cleared instead of apologising for it.

The enter and leave handlers contain the same sequence: return if the button is disabled or not interactive, otherwise store the flag and Refresh. Only the stored value differs, plus the fact that enter goes on to raise OnMouseEnter. That is one rule written twice, and if someone later changes when a button reacts to the pointer, they have to remember both copies.

I move that sequence into TrySetHovered, which returns false without changing anything when the guard fails and true once the flag is stored and the control is redrawn. The return value matters because enter must not forward the event on a disabled or non-interactive button. Today the early return prevents that; afterwards the condition around OnMouseEnter does. The order on an accepted enter also stays: flag, redraw, then the forwarded event. Leave has nothing further to do, so it ignores the result.

A smaller alternative would be a property that only combines Enabled and isInteractive. It would shorten the guards but leave the assignment and Refresh duplicated in both handlers, so I prefer the method that owns the whole transition. The tooltip line in the enter handler must remain ahead of it, since it is meant to take effect on disabled buttons as well. The comment there refers to an Enabled check that now happens inside the helper, so its wording has to follow.

The click handler sets IsActivated to true, then clears the flag, then calls Refresh. The IsActivated setter repaints by itself, so a latching click paints twice back to back. The second paint shows nothing new, because the activated branch wins before the flag is even consulted. Clearing the flag first and assigning IsActivated last leaves the same final state with one redraw. I note the reason for the order in a comment, as otherwise the missing Refresh looks like an oversight.

For the face I take the choice out of OnPaint into SelectFace, written as early returns: activated first, then a block for hovered, then normal. A lookup table keyed by state and size is the other obvious shape, but the size tests differ between the states, so a table would need a predicate per entry and would be harder to read than three short runs of tests. OnPaint is then left with drawing the result, followed by the optional background image exactly as now.

The test for width and height both at most 50 appears in the activated branch and in the hovered branch, and it becomes FitsSmallSquare. I deliberately do not use it for the normal state. Normal tests a width strictly below 50 and ignores height, which is a different rule with a different bitmap. Merging the two would look tidy and would silently change what some buttons show.

Take a hovered button of 20 by 20. At present the 260 test fails, the small-size test succeeds and LoadBitmap025 is chosen, before the test for a width of at most 20 is reached. In SelectFace the hovered block asks the same questions in the same order and returns LoadBitmap025 too. If the two later tests were swapped, the button would get ghaeFNF3Q, so the comment about that order moves into the block where it applies.

Take a normal button of 40 by 60. Now it fails the 260 and 20 tests, passes the one below 50 and gets LoadBitmap020; the new returns reach the same bitmap. Hovered, that size fails the small-size test on height and falls through to WIUsfiT20 both before and after. The sharpest boundary is 50 by 50: LoadBitmap025 when activated or hovered, but LoadBitmap018 when normal, because 50 is not below 50. Keeping the comparison operators exactly as they stand is what preserves that.

SelectFace returns Image. The present local is passed to Graphics.DrawImage with a position and size, and that call takes an Image, so whatever the resource methods return already converts to it. The method only hands the object on and neither stores nor disposes it, so the handling of the bitmaps does not shift. The only difference anything outside could notice is the single redraw on a latching click.

A test should pin the table of states against widths on either side of 20, 50 and 260, with heights on either side of 50, since those are the places where a rewrite of this kind goes wrong. It should also check that enter on a disabled or non-interactive button neither marks it hovered nor forwards the event, that leave is ignored under the same guard, and that a latching click ends with the button activated and no longer hovered. Counting redraws on that click would hold the last simplification in place.

@@ -22,10 +22,10 @@
     public bool isInteractive;
     public bool isActivated;
     /// <summary>
-    /// Despite its name, this is true while the pointer is over the label, not while a mouse button
-    /// is held.
+    /// True from the pointer entering the label until it leaves or a click latches the button.
+    /// Entering and leaving are ignored while the button is disabled or not interactive.
     /// </summary>
-    private bool mouseDown;
+    private bool isHovered;
 
     protected override void Dispose(bool disposing)
     {
@@ -53,7 +53,7 @@
         components = null;
         isInteractive = true;
         isActivated = false;
-        mouseDown = false;
+        isHovered = false;
 
         InitializeComponent();
 
@@ -95,9 +95,9 @@
         // the IsActivated setter.
         if (isInteractive && Tag != null && int.TryParse(Tag.ToString(), out value))
         {
+            // The IsActivated setter repaints, so the hover state is cleared first.
+            isHovered = false;
             IsActivated = true;
-            mouseDown = false;
-            Refresh();
         }
     }
 
@@ -123,11 +123,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void label6_MouseLeave(object sender, EventArgs e)
     {
+        TrySetHovered(false);
+    }
+
+    /// <summary>
+    /// Stores the hover state and repaints. Returns false, changing nothing, if the button is
+    /// disabled or not interactive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TrySetHovered(bool value)
+    {
         if (!Enabled || !isInteractive)
-            return;
-
-        mouseDown = false;
+            return false;
+
+        isHovered = value;
         Refresh();
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,38 +151,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void label6_MouseEnter(object sender, EventArgs e)
     {
-        // This runs before the Enabled check, so the tooltip follows the mode even on disabled or
-        // non-interactive buttons.
+        // This runs before TrySetHovered checks Enabled, so the tooltip follows the mode even on
+        // disabled or non-interactive buttons.
         toolTip.Active = UCStep1.advancedMode;
 
-        if (!Enabled || !isInteractive)
-            return;
-
-        mouseDown = true;
-        Refresh();
-
-        OnMouseEnter(e);
-    }
+        if (TrySetHovered(true))
+            OnMouseEnter(e);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Image SelectFace()
+    {
+        // Activated takes precedence over hover, and hover over normal.
+        if (IsActivated)
+            return FitsSmallSquare ? Resources.LoadBitmap025() : Resources.LoadBitmap022();
+
+        if (isHovered)
+        {
+            // The order matters: a 20x20 button gets the small-square image, not the narrow one.
+            if (Width >= 260)
+                return Resources.LoadBitmap024();
+            if (FitsSmallSquare)
+                return Resources.LoadBitmap025();
+            return Width <= 20 ? Resources.ghaeFNF3Q() : Resources.WIUsfiT20();
+        }
+
+        // The normal state ignores the height: 40x40 and 40x60 both get the under-50-width image.
+        if (Width >= 260)
+            return Resources.LoadBitmap019();
+        if (Width <= 20)
+            return Resources.LoadBitmap021();
+        return Width < 50 ? Resources.LoadBitmap020() : Resources.LoadBitmap018();
+    }
+
+    private bool FitsSmallSquare => Width <= 50 && Height <= 50;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Activated takes precedence over hover, and hover over normal, and within each state the
-        // size tests run in order. So a hovered 20x20 button gets the small-square image rather
-        // than the narrow one, and a normal 40x60 button gets the under-50-width image.
-        var img = IsActivated ? 
-            Width <= 50 && Height <= 50 ? Resources.LoadBitmap025() :
-            Resources.LoadBitmap022() :
-            mouseDown ? Width >= 260 ? Resources.LoadBitmap024() :
-            Width <= 50 && Height <= 50 ? Resources.LoadBitmap025() :
-            Width <= 20 ? Resources.ghaeFNF3Q() :
-            Resources.WIUsfiT20() : 
-            Width >= 260 ? Resources.LoadBitmap019() :
-            Width <= 20 ? Resources.LoadBitmap021() :
-            Width < 50 ? Resources.LoadBitmap020() :
-            Resources.LoadBitmap018();
-
-        e.Graphics.DrawImage(img, 0, 0, Width, Height);
+        e.Graphics.DrawImage(SelectFace(), 0, 0, Width, Height);
 
         if (BackgroundImage != null)
         {
